The payout bookkeeping in the investment script reaches for roundabout time idioms. It counts whole intervals by dividing two `TotalSeconds` doubles, but it takes the leftover with an integer tick remainder, so the count and the carry-over come from different arithmetic. The one-minute cap is written as two branches that repeat the same payout formula. Quit-time ticks are saved by gluing them to an empty string and read back with culture-dependent parsing. Spans are built from component constructors. I want the time arithmetic in exact, consistent tick and `TimeSpan` terms, with the same payouts and the same saved format.

`GetMoney` receives the elapsed span since `lastTimeSpan` and pays `moneyPerTime` for each whole interval. Today the interval count comes from `(int)(_diffTime.TotalSeconds / timeSpanToGetInvest.TotalSeconds)`. The carry-over at the end comes from `_diffTime.Ticks % timeSpanToGetInvest.Ticks`. Both answer the same question, how many whole intervals fit and what is left over. One answers it through floating-point seconds and truncation, the other through exact integer ticks. `TotalSeconds` is a double derived from the tick count, and dividing two such doubles can land a hair below a whole number when the span is an exact multiple. The truncation then drops an interval, while the tick remainder reports zero leftover. The interval would be lost, not carried. Integer division of ticks cannot disagree with the tick remainder, so I count intervals as `paidTimeSpan.Ticks / timeSpanToGetInvest.Ticks`.

The cap is the second awkward spot. The if/else on `_diffTime < pausedTimeSpan` writes the multiplication twice. The two copies differ only in which span they divide, the elapsed one or `pausedTimeSpan`. That is a minimum in disguise. I pick the span once with a conditional that keeps exactly the same comparison, so a diff equal to the cap still takes the cap, just as the `else` did. Then one line does the counting. The existing comments about whole intervals and the one-minute cap move onto those two lines and stay true.

I keep the final remainder on `_diffTime`, not on the clamped span. That is what the code does now, and it is what the comment relies on when it says time beyond the cap is dropped because `lastTimeSpan` lands within one interval of now. I only replace `new TimeSpan(ticks)` with `TimeSpan.FromTicks`, which names the unit and gives the same value.

Two examples check this. At a one-second interval with 2.7 s elapsed, 27,000,000 ticks, the present code computes 2.7 / 1.0 and truncates to 2. The new code computes 27,000,000 / 10,000,000 = 2. The remainder is 7,000,000 ticks in both, so `lastTimeSpan` sits 0.7 s before `currentTimeSpan`. With 90 s elapsed, the present code takes the `else` branch and pays 60 / 1 = 60 intervals. The new code clamps to 60 s and computes 600,000,000 / 10,000,000 = 60. The remainder of the unclamped 900,000,000 ticks is 0 in both. The payout and the new `lastTimeSpan` match.

The count becomes a `long`, and `moneyPerTime * intervals` promotes it to float just as the `(int)` did. Within the one-minute cap it is at most 600,000,000 divided by the interval's tick count, so nothing overflows. A `timeToGetInvest` of zero still divides by zero, now as an integer `DivideByZeroException` rather than a floating-point infinity. The comment in `SetTimeToGetInvest` already says the interval must be at least one second, because the remainder already threw for zero.

The spans themselves get named factories. `new TimeSpan(0, 1, 0)` for the cap becomes `TimeSpan.FromMinutes(1)`. `new TimeSpan(0, 0, timeToGetInvest)` becomes `TimeSpan.FromSeconds(timeToGetInvest)`, which is exact for an integer count of seconds. The zero assigned to `lastTimeSpan` in `LoadLastTime` becomes `TimeSpan.Zero` instead of a default-constructed span. The public field keeps its name and value, so anything reading `pausedTimeSpan` sees the same one minute.

Persistence is the other half of the tick bookkeeping. `SetQuitTime` writes `Now().Ticks+""`, which turns a number into a string through concatenation and the current culture's formatting. `LoadLastTime` reads it back with `long.Parse`, also culture-sensitive. For positive tick counts both produce and accept plain digits, so the stored text does not change. I still format and parse with `CultureInfo.InvariantCulture`, so the round trip reads as the deliberate number-to-text contract it is. That needs `using System.Globalization;`. The saved key and its content stay what existing players already have on disk. `long.Parse` still throws on anything that is not a tick count, so the comment above it stays accurate. I only add that the ticks are written as invariant digits.

I leave `Active`, `InActive` and `FixedUpdate` alone. `InvestmentController` adds the component and calls `Active()` and `InActive()`, and nothing about those entry points or their effects changes. The threshold check in `FixedUpdate` already compares `TimeSpan` values directly, which is the clear form.

A test should pin down the pairs above: 2.7 s at a one-second interval pays two intervals and carries 0.7 s, and 90 s pays sixty and carries nothing. A test should also cover an exact multiple, such as 9 s at a three-second interval. It must pay exactly three intervals with a zero remainder, the case where truncated doubles could disagree with ticks. A diff of exactly one minute must pay the capped amount. A quit time written by `SetQuitTime` must parse back to the same `DateTime` in `LoadLastTime`.

@@ -7,6 +7,7 @@
  */
 using NorriLix;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,7 @@
   /// <summary>
   /// Cap on the elapsed time paid in one go: one minute.
   /// </summary>
-  public readonly TimeSpan pausedTimeSpan = new TimeSpan(0, 1, 0);
+  public readonly TimeSpan pausedTimeSpan = TimeSpan.FromMinutes(1);
   public string key = "TestInvestment";
   public int timeToGetInvest = 1;
   public float moneyPerTime = 1;
@@ -70,7 +71,7 @@
   {
     // timeToGetInvest is in whole seconds and must be at least one, since GetMoney divides by this
     // span and takes a remainder by it.
-    timeSpanToGetInvest = new TimeSpan(0, 0, timeToGetInvest);
+    timeSpanToGetInvest = TimeSpan.FromSeconds(timeToGetInvest);
   }
 
   private void OnApplicationQuit()
@@ -90,40 +91,34 @@
   {
     // An inactive investment keeps no quit time, so its reactivation pays nothing for the stop.
     if (!isActive) return;
-    PlayerPrefs.SetString(key, UnbiasedTime.Instance.Now().Ticks+"");
+    PlayerPrefs.SetString(key, UnbiasedTime.Instance.Now().Ticks.ToString(CultureInfo.InvariantCulture));
     PlayerPrefs.Save();
   }
 
   void LoadLastTime()
   {
-    // The stored string holds DateTime ticks as written by SetQuitTime; long.Parse throws if it
-    // holds anything else.
-    DateTime lastTime = new DateTime(long.Parse(PlayerPrefs.GetString(key)));
+    // The stored string holds DateTime ticks as invariant digits, as written by SetQuitTime;
+    // long.Parse throws if it holds anything else.
+    DateTime lastTime = new DateTime(long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture));
     startTime = lastTime;
 
     currentTimeSpan = UnbiasedTime.Instance.Now() - startTime;
 
-    lastTimeSpan = new TimeSpan();
+    lastTimeSpan = TimeSpan.Zero;
   }
 
   void GetMoney(TimeSpan _diffTime)
   {
     value = Singleton<InvestContoller>.Instance.SumIncome;
     moneyPerTime = value.value;
-    
-    float money = 0;
-    if (_diffTime < pausedTimeSpan)
-    {
 
-      // Only whole intervals are paid: at a one-second interval, 2.7 s elapsed pays 2 ×
-      // moneyPerTime.
-      money = moneyPerTime * (int)(_diffTime.TotalSeconds / timeSpanToGetInvest.TotalSeconds);
-    }
-    else
-    {
-      // Any gap of a minute or more pays as exactly one minute, e.g. 60 intervals at one second.
-      money = moneyPerTime * (int)(pausedTimeSpan.TotalSeconds / timeSpanToGetInvest.TotalSeconds);
-    }
+    // Any gap of a minute or more pays as exactly one minute, e.g. 60 intervals at one second.
+    TimeSpan paidTimeSpan = _diffTime < pausedTimeSpan ? _diffTime : pausedTimeSpan;
+
+    // Only whole intervals are paid: at a one-second interval, 2.7 s elapsed pays 2 ×
+    // moneyPerTime. Counting in ticks keeps this count in step with the remainder below.
+    long intervals = paidTimeSpan.Ticks / timeSpanToGetInvest.Ticks;
+    float money = moneyPerTime * intervals;
 
     _money.Clear();
     _money.AddValue(money, value.unit);
@@ -132,6 +127,6 @@
     // The leftover part of an interval carries forward: 2.7 s at one second puts lastTimeSpan 0.7
     // s before now. Time beyond the cap is dropped, since lastTimeSpan always lands within one
     // interval of now.
-    lastTimeSpan = currentTimeSpan - new TimeSpan(_diffTime.Ticks % timeSpanToGetInvest.Ticks);
+    lastTimeSpan = currentTimeSpan - TimeSpan.FromTicks(_diffTime.Ticks % timeSpanToGetInvest.Ticks);
   }
 }
